When several listeners are subscribed to new positioning observations and one of them throws, every listener after it silently misses that batch. The exception is swallowed and logged as if the whole delivery had failed. One faulty consumer, such as a display or a logger, can therefore starve a recorder or an RTK consumer that happens to be subscribed later.

Each listener should receive every batch regardless of what the others do. Drivers should be able to react when a particular listener fails, for example to unsubscribe it. Callers must still never see an exception from the delivery.

Today OnNewPositioningObservations puts everything into one try block. It transforms the coordinates of the observation container in place, takes a copy of the NewPositioningObservations delegate, returns if it is null, and otherwise invokes the whole multicast delegate in a single call. The catch logs the exception message through the sensor if the sensor is a SensorBase, and it swallows the exception either way. The comment above the invocation already admits the consequence: one failing subscriber stops delivery to the subscribers after it, and the caller never learns of it.

The cause is that a multicast delegate invocation is one call. The runtime calls the targets in subscription order, and the first exception unwinds out of that call. The targets not yet reached are simply never invoked. Nothing in the catch can resume them, because by then the catch no longer knows which target threw.

Take three subscribers A, B and C, in that order, where B throws an InvalidOperationException with the message "bad". Under the present lines A runs, B throws, and C is never called. If the sensor is a SensorBase, one error line "OnNewPositioningObservations get exception: bad" is written, and it is indistinguishable from a failed coordinate transformation. Under the new lines A, B and C all run with the same event args. The failure of B goes to an overridable hook. By default that hook writes exactly the same error line, so existing logs look the same, apart from the one extra listener being served.

The fix I want is to walk the invocation list myself. The method takes GetInvocationList of the copied handler and casts each entry to EventHandler of PositioningObservationEventArgs; System.Linq is already imported, so Cast is available. It then invokes each listener inside its own try/catch. The copy of the delegate stays, so the protection against a concurrent unsubscribe between the null check and the call is unchanged. Because GetInvocationList works on that copy, a listener that unsubscribes another listener during delivery does not change who gets the current batch. That also matches today's behaviour, since delegates are immutable.

The coordinate transformation has to stay where it is, before any listener runs, and it must keep its all-or-nothing character. If the sensor is not a SensorBase, or the observations are not an ObservationContainer, a cast throws. Today that drops the batch and logs the message when possible. I therefore split the work into two stages. The transformation sits in its own try, and its catch logs the same message and returns, so no listener ever sees untransformed values. Only after that does the per-listener loop run. When the sensor is not a SensorBase the failure stays silent, exactly as the old comment says, and I keep that comment next to the shared logging code.

To let drivers react to a bad listener, I add a protected virtual method that is called with the failing listener and its exception. The default implementation only logs. A subclass can override it to unsubscribe the listener, count failures, or report them elsewhere. Passing the typed listener rather than a bare Delegate lets an override do NewPositioningObservations -= listener directly. That works from a derived class because the add and remove accessors of the event are public.

The hook introduces a risk: an override could itself throw. If that exception escaped, it would both stop the remaining listeners and reach the caller of OnNewPositioningObservations. The caller is a driver's receive path, which today never sees an exception from this method. So the call to the hook is wrapped in its own try/catch, and a failure there is logged through the same helper. The contract "nothing escapes to the caller" then holds no matter what subclasses do.

Both catches and the default hook log the same way, so I pull the existing two logging lines into a small private helper that takes the exception. The format string "OnNewPositioningObservations get exception: {0}", the source "SsiPositioningBase" and the use of ex.Message stay exactly as they are. This is not a change to logging. It only keeps the three call sites from drifting apart.

I considered a few alternatives that the code itself suggests. One is to keep the single try and re-invoke the handler after a failure, but without knowing which target threw it would call A twice. Another is to apply the same isolation to StreamingStateChanged. That event currently lets listener exceptions propagate to whoever sets CurrentStreamingState, and some subclass may well depend on that, so changing it would alter which exceptions reach callers. I leave that path alone. A third is a public event for listener failures. That would need a new event-args type and adds surface that consumers have to learn, whereas the failure is really the driver's concern, so a protected hook fits better.

Other parts of the file need only documentation changes. The class summary gains a sentence saying that each listener is called on its own. The doc on NewPositioningObservations tells subscribers that a listener which throws does not keep later listeners from being called. The doc on OnNewPositioningObservations describes the two stages. The old comment about one failing subscriber stopping delivery becomes false, so it goes.

Subclasses that call OnNewPositioningObservations from their receive loop keep compiling unchanged, since the signature, accessibility and virtual-ness are the same. The abstract members are untouched, so their overrides still bind, including the ones that just throw NotSupportedException or NotImplementedException. A subclass that overrides the virtual event itself and bypasses the base field never reaches this loop, and that stays as it is today.

A few edge cases need checking. With no subscribers the transformation still runs, and the method returns after the null check, as before. With a single subscriber that throws, the result is the same as today: one log line and no exception to the caller. A listener that throws on every batch is called again on the next batch; the hook exists precisely so that a driver can choose to drop it. Exceptions such as ThreadAbortException keep behaving as they do under any catch, which is no different from the current code.

A test for this belongs in the test rig's positioning subclass. It should subscribe three handlers, make the middle one throw, push one observation batch, and assert that the first and third each ran exactly once. A second test should override the hook to record the listener and exception, and check that it receives the throwing handler and the thrown exception. A third should make the hook itself throw and assert that the remaining listeners still run and the push returns normally. A last one should keep the current guarantee that a transformation failure reaches no listener.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base for GNSS positioning drivers: the async Begin/End methods wrap the abstract
     /// StartPositioning and StopPositioning, and observations are coordinate-transformed before
-    /// listeners see them.
+    /// listeners see them. Each listener of NewPositioningObservations is called on its own, so a
+    /// listener that throws does not keep the batch from the listeners subscribed after it.
     /// </summary>
     public abstract class SsiPositioningBase : ISsiPositioning
     {
@@ -77,6 +78,8 @@
 
         /// <summary>
         /// Event raised when new positioning observations are available.
+        /// A listener that throws does not keep later listeners from being called; the failure is
+        /// passed to <see cref="OnPositioningObservationListenerFailed"/>.
         /// </summary>
         public virtual event EventHandler<PositioningObservationEventArgs> NewPositioningObservations;
 
@@ -220,6 +223,8 @@
         /// <summary>
         /// Override this method to process new observations.
         /// This method is called as one or more new observations are available.
+        /// The coordinates are transformed first; if that fails the batch is dropped. Otherwise
+        /// every listener is called in turn, and no exception reaches the caller.
         /// </summary>
         protected virtual void OnNewPositioningObservations(object sender, PositioningObservationEventArgs e)
         {
@@ -230,24 +235,68 @@
                 // or the observations are not an ObservationContainer, and the catch below then
                 // drops the whole batch.
                 CoordinateTransformation.TransformCoordinates((SensorBase)_sensor, (ObservationContainer)e.GetObservations());
-                // The handler is copied so a concurrent unsubscribe cannot null it between the
-                // check and the call.
-                var newPositioningObservationsHandler = NewPositioningObservations;
-                if (newPositioningObservationsHandler == null)
+            }
+            catch (Exception ex)
+            {
+                LogObservationError(ex);
+                return;
+            }
+
+            // The handler is copied so a concurrent unsubscribe cannot null it between the
+            // check and the call.
+            var newPositioningObservationsHandler = NewPositioningObservations;
+            if (newPositioningObservationsHandler == null)
+            {
+                return;
+            }
+
+            // Each listener is invoked separately, so one failing subscriber does not stop
+            // delivery to the subscribers after it.
+            foreach (var listener in newPositioningObservationsHandler.GetInvocationList()
+                .Cast<EventHandler<PositioningObservationEventArgs>>())
+            {
+                try
                 {
-                    return;
+                    listener(sender, e);
                 }
-                // Exceptions thrown by listeners are also caught below, so one failing subscriber
-                // stops delivery to the subscribers after it without reaching the caller.
-                newPositioningObservationsHandler(sender, e);
-            }
-            catch (Exception ex)
-            {
-                // Only the message is logged, and nothing is logged when the sensor is not a
-                // SensorBase, so the failure is then silent.
-                var logger = _sensor as SensorBase;
-                logger?.ErrorLog("SsiPositioningBase", "OnNewPositioningObservations get exception: {0}", ex.Message);
-            }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        OnPositioningObservationListenerFailed(listener, ex);
+                    }
+                    catch (Exception hookException)
+                    {
+                        // A failing override must neither stop the remaining listeners nor
+                        // reach the caller.
+                        LogObservationError(hookException);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Called when a single listener of <see cref="NewPositioningObservations"/> throws. The
+        /// remaining listeners are still called with the same observations afterwards. Override
+        /// this method to react to the failure, for example by unsubscribing the listener. The
+        /// default logs the exception message through the sensor.
+        /// </summary>
+        /// <param name="listener">The listener that threw.</param>
+        /// <param name="exception">The exception thrown by the listener.</param>
+        protected virtual void OnPositioningObservationListenerFailed(
+            EventHandler<PositioningObservationEventArgs> listener, Exception exception)
+        {
+            LogObservationError(exception);
+        }
+
+
+        private void LogObservationError(Exception ex)
+        {
+            // Only the message is logged, and nothing is logged when the sensor is not a
+            // SensorBase, so the failure is then silent.
+            var logger = _sensor as SensorBase;
+            logger?.ErrorLog("SsiPositioningBase", "OnNewPositioningObservations get exception: {0}", ex.Message);
         }
 
 
